The gated hub tabs (costume, the three troll pages, Troll Hub) follow what a character has achieved, but once they appear they stay for the whole session. If someone plays a character that has built a hub or met a troll and then switches to a fresh one, the fresh character still sees those tabs. Tabs whose gate is closed for the current character should disappear within the usual tick, and come back when a character who qualifies is played again. Tick should also return true when it only took tabs away.

The gates belong to a character, but the tabs do not. HubGateOpen looks for HubBuiltKey in the custom data of the player it is handed, and the file's own header says the gates read the local player's data, or for the costume whether hub placement is unlocked. Registration with KyHub is keyed by ModInfo.Guid and a tab id, with nothing about who is playing. So a tab is a session-wide thing whose right to exist depends on one character.

Tick only ever works in one direction. After the bool changed = false line it asks whether a tab is wanted, whether its gate is open and whether HasTab says it is still missing, as the costume condition shows, and then adds it. A closed gate simply makes that condition false. Nothing there reacts to a closed gate with the tab already registered, which is exactly the state after a switch from an experienced character to a new one.

Take a character whose custom data holds HubBuiltKey, so that trollhub is registered, followed by a second character without the key who owns no hub. On the second character's first effective tick HubGateOpen is false, AddHubPage is not reached, and if nothing else opens changed is false and the tab remains. With the new lines the closed gate leads to CloseTabs(HubId), which finds the tab, removes it, clears HubTab.Tab and returns 1, so Tick returns true. If the first character had also met a troll and the second has not, the same tick removes mytrolls, work and trolls, a count of 3.

I put the closing step in Tick and not in the Add methods, because those run when a feature is installed, probably long before a particular character is chosen. Calling Remove from Tick looks tempting, but it is the wrong tool: the header says Remove clears the wanted flags, so the tab would not return when the first character is loaded again. CloseTabs leaves the flags alone, and the existing add conditions then bring the tabs back by themselves. Hooking into logout would be another route, but it needs an event this class does not use, whereas Tick already sees the current player.

ResetGatesForTests already contains the needed loop: check HasTab, remove, count. I move that into CloseTabs and let the reset call it with the same five ids, so both ways of closing a tab share one path. Its count stays the same: with only costume and trollhub registered it is 2 before and after. The unconditional HubTab.Tab = null below it stays too, so a stale reference is dropped even when the tab itself is already gone.

Order inside Tick matters. The closing step comes after the point where the first hub writes its key, so a character who has just qualified is judged with the key in place and does not lose the tab first. It also comes before the add conditions, and since each gate is either open or closed, no tab should be closed and added in the same pass. All three troll pages hang on one gate, so they are closed together and not only trolls, which would leave two orphans behind.

A missing local player must not count as a closed gate, otherwise every death would probably strip the tabs until respawn. Tick leaves everything alone in that case, and I state this in its summary. The remaining risk is a tick landing after the player object exists but before its custom data is loaded. I expect the game does both in one go, though that still has to be checked; at worst the tabs vanish and return on a later tick.

The return value now covers removals as well, so its comment has to change. The plugin calls Tick as a bare statement, so nothing there depends on the old meaning. A test should register the gated tabs for a player with open gates, take the keys away and let a tick run past the two-second throttle. It should then expect true and no gated tabs, with settings and slippers untouched. Putting the keys back should restore the tabs without another Add call, and a further tick with nothing to do should return false.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod's hub tabs with KyHub. The settings and slipper tabs are added directly. The
  * costume, troll and hub tabs are gated: their Add methods mark the tab as wanted and add it at
- * once if the gate is open. Otherwise Tick, when called, adds the tab after its gate opens. The
+ * once if the gate is open. Otherwise Tick, when called, adds the tab after its gate opens, and
+ * takes it away again when the gate is closed for the character now being played. The
  * gates read the local player's custom data, or for the costume whether hub placement is unlocked.
  * Remove clears the wanted flags, and each tab is given its own order from 0 to 5 and a refresh
  * interval in seconds.
@@ -77,7 +78,11 @@
         public static bool HubGateOpen(Player p)
             => p != null && p.m_customData != null && p.m_customData.ContainsKey(HubBuiltKey);
 
-        /// <summary>Adds the gated tabs whose gate has opened, at most every two seconds.</summary>
+        /// <summary>
+        /// Adds the gated tabs whose gate has opened and takes away those whose gate is closed
+        /// for the local player, at most every two seconds. Without a local player the tabs
+        /// are left as they are.
+        /// </summary>
         public static bool Tick()
         {
             // Throttles Tick to one check per 2 seconds: a check at 10.0 sets the next to 12.0,
@@ -104,6 +109,20 @@
             }
 
             bool changed = false;
+            // Tabs outlive a character, gates do not: after a switch to a character that has not
+            // opened a gate, the tabs of the previous one are still registered and have to go.
+            if (!CostumeGateOpen(p))
+            {
+                changed |= CloseTabs(CostumeId) > 0;
+            }
+            if (!TrollsGateOpen(p))
+            {
+                changed |= CloseTabs(MyTrollsId, WorkId, TrollsId) > 0;
+            }
+            if (!HubGateOpen(p))
+            {
+                changed |= CloseTabs(HubId) > 0;
+            }
             // The HasTab check keeps a tab from being added twice while its gate stays open.
             if (_wantCostume && CostumeGateOpen(p) && !KyHub.HasTab(ModInfo.Guid, CostumeId))
             {
@@ -117,8 +136,26 @@
             {
                 changed |= AddHubPage();
             }
-            // True only if this tick added at least one tab.
+            // True only if this tick added or took away at least one tab.
             return changed;
+        }
+
+        /// <summary>
+        /// Removes those of the given tabs that are registered and returns how many there were.
+        /// Unlike Remove it keeps the wanted flags, so Tick adds the tabs back once their gates
+        /// are open.
+        /// </summary>
+        private static int CloseTabs(params string[] ids)
+        {
+            int closed = 0;
+            foreach (string id in ids)
+            {
+                if (!KyHub.HasTab(ModInfo.Guid, id)) continue;
+                KyHub.RemoveTab(ModInfo.Guid, id);
+                if (id == HubId) HubTab.Tab = null;
+                closed++;
+            }
+            return closed;
         }
 
         /// <summary>TEST SEAM: clears the gate flags and removes every gated tab - the
@@ -133,17 +170,9 @@
                 p.m_customData.Remove("stt_hub_unlocked");
                 p.m_customData.Remove("stevethetroll_first_tame");
             }
-            int removed = 0;
             // Only gated tabs are removed; settings and slippers stay, and the wanted flags are
             // left as they are, so Tick adds the tabs back once their gates open again.
-            foreach (string id in new[] { CostumeId, MyTrollsId, WorkId, TrollsId, HubId })
-            {
-                if (KyHub.HasTab(ModInfo.Guid, id))
-                {
-                    KyHub.RemoveTab(ModInfo.Guid, id);
-                    removed++;
-                }
-            }
+            int removed = CloseTabs(CostumeId, MyTrollsId, WorkId, TrollsId, HubId);
             // Clears the hub tab reference so Assign doesn't refresh a removed tab.
             HubTab.Tab = null;
             return removed;
